The serial media ignores the line errors that the port itself reports. A framing error, a parity error, a character overrun or an input overflow on the wire goes unnoticed. Whatever bytes arrive around it still land in the input buffer as if they were good, and the protocol layer above has no way to tell a noisy line from a bad frame. Line errors should reach subscribers through the existing error event with a readable message. It should also be possible to ask how many line errors happened since the port was opened, and which kind came last.

The class wraps a SerialPort and listens only to DataReceived. PortDataReceived takes the lock, reads whatever BytesToRead reports, pushes the bytes into SerialInputBuffer and then raises SerialDataReceived. The only failure it reports is an IOException thrown by the read. That exception goes out through SerialError, which is an Action<IOException>. An InvalidOperationException from a port closed mid-event is swallowed on purpose.

SerialPort has a second, separate channel for trouble on the line: the ErrorReceived event. It fires with a SerialErrorReceivedEventArgs whose EventType is a System.IO.Ports.SerialError value: Frame, Overrun, RXOver, RXParity or TXFull. Nothing here subscribes to it, so these conditions vanish. They are exactly the conditions a link-layer protocol cares about. A framing or parity error means at least one received byte is wrong. An overrun or RXOver means bytes were dropped before the ring buffer ever saw them. The layer that parses frames out of SerialInputBuffer probably runs a checksum and will eventually reject the frame. But it has no way to say why, or to tell a wiring or baud-rate problem apart from a single bad telegram.

Take an example with Parity set to Even and a byte that arrives with the wrong parity bit on COM3. Today the driver raises ErrorReceived with RXParity, nobody is listening, and the byte still comes through DataReceived. By default SerialPort puts its ParityReplace character, 63, in place of the byte. That byte is added to the buffer and SerialDataReceived fires as for any good data. After the change the same byte still reaches the buffer in the same way. In addition the line-error count goes from 0 to 1, the last line error reads RXParity, and SerialError subscribers receive an IOException with the message "Parity error on COM3.".

Reusing SerialError is the natural channel. Its type already carries an IOException, and an IOException with a message that names the condition and the port fits what the event means. I considered a second event that carries the SerialError enum directly. That would force every consumer to subscribe twice to learn about trouble on the port, and the existing caller that builds this media with a 1024-byte buffer would keep ignoring line errors unless it were also changed. Subscribers that want the precise kind can read it back from a property instead. For that I expose two read-only properties: a count of line errors since the last Open, and the kind of the most recent one as a nullable SerialError. The nullable value is null until something goes wrong.

There is a naming snag. The event is called SerialError, and so is the enum in System.IO.Ports. In a type position C# ignores non-type members, so a parameter of type SerialError would bind to the enum. In an expression, though, the simple name SerialError finds the event first. So SerialError.Frame would not compile. The usual exception for a member named like its own type does not help here, because the event is an Action<IOException>. I therefore write System.IO.Ports.SerialError in full everywhere the enum is meant. That is wordy but unambiguous, and it leaves the public event name untouched.

The handler mirrors PortDataReceived in its locking. It takes _lock, returns early if the port is no longer open, increments the count, stores the kind and raises SerialError inside the lock. Raising inside the lock matches how the data path already raises its events, so subscribers keep seeing data and errors strictly one at a time and never interleaved. SerialPort raises both events on its own worker threads, so the same lock is what keeps the counter and the last value consistent. The IsOpen check matches the data path's view that events arriving after Close are stale. Reporting a parity error for a port the application just closed would only confuse the caller.

The properties read the backing fields under the same lock. For an int alone that would not strictly be needed. For the nullable enum it keeps a reader from seeing a half-updated pair, and using the lock for both keeps them simple and consistent with each other.

Open already clears the ring buffer under the lock so that a reopened port starts clean. The error state belongs to the same session, so it is reset there too: the count goes back to 0 and the last kind back to null. The single-statement lock body becomes a block to hold the three statements. Close is left alone, so after closing, the values from the session just ended stay readable. That seems the most useful behaviour for diagnosing why a session failed.

The message text comes from a small private helper that switches on the enum. Frame becomes a framing error, RXParity a parity error, Overrun a character overrun, RXOver an input buffer overflow and TXFull a full output buffer. Each message is followed by the port name. A default branch formats the raw value, so an unexpected value still produces a meaningful IOException and not an empty one. The helper reads _port.PortName, which is safe here because the handler has just checked that the port is open.

Callers notice one behavioural difference. Subscribers to SerialError may now be called for line errors, and not only for read failures. That is the point of the task. A subscriber that tears down the connection on any SerialError will now also react to a noisy line, and that is arguably correct. The class summary and a new summary on the event say this, so the contract is written down where people look for it. Nothing else changes: the constructor signature, buffer sizing, the data path and the swallowed InvalidOperationException all stay as they are.

A test needs a SerialPort that raises ErrorReceived, which is hard to do without hardware or a virtual null-modem pair. So the most practical check probably uses a loopback pair with mismatched parity or baud settings. It should pin down several things. An induced parity mismatch raises SerialError with an IOException whose message names the port. The count rises by one per reported error and the last kind matches. Reopening resets both to 0 and null. An error event arriving after Close changes neither value and raises nothing.

With a second example, an overrun on COM1 when nobody is listening leaves the count at 0 today. After the change the count is 1, the last kind is Overrun, and the message reads "Character overrun on COM1.". The bytes the driver lost remain lost either way, because this class cannot recover them.

@@ -6,24 +6,48 @@
 {
     /// <summary>
     /// A serial port as media: received bytes are collected in a ring buffer of the given capacity
-    /// and announced through SerialDataReceived. The constructor does not open the port.
+    /// and announced through SerialDataReceived. Read failures and line errors reported by the port
+    /// (framing, parity, overrun, input overflow, full output buffer) are raised through SerialError.
+    /// The constructor does not open the port.
     /// </summary>
     public class SerialAsyncRead : ISerialMedia, IPhysicalMedia
     {
         private readonly SerialPort _port;
         private readonly object _lock = new object();
+        private int _lineErrorCount;
+        private System.IO.Ports.SerialError? _lastLineError;
 
         public SerialAsyncRead(SerialPort port, int bufferSize)
         {
             _port = port;
             SerialInputBuffer = new CircularBuffer<byte>(bufferSize);
             _port.DataReceived += PortDataReceived;
+            _port.ErrorReceived += PortErrorReceived;
         }
 
+        /// <summary>
+        /// Raised when reading from the port fails, and when the port reports a line error.
+        /// </summary>
         public event Action<IOException> SerialError;
         public event Action SerialDataReceived;
 
         public ICircularBuffer<byte> SerialInputBuffer { get; private set; }
+
+        /// <summary>
+        /// Number of line errors the port has reported since it was last opened.
+        /// </summary>
+        public int LineErrorCount
+        {
+            get { lock (_lock) return _lineErrorCount; }
+        }
+
+        /// <summary>
+        /// Kind of the most recent line error, or null when none was reported since the port was last opened.
+        /// </summary>
+        public System.IO.Ports.SerialError? LastLineError
+        {
+            get { lock (_lock) return _lastLineError; }
+        }
 
         public int Baud
         {
@@ -63,7 +87,11 @@
         public void Open()
         {
             lock (_lock)
+            {
                 SerialInputBuffer.Clear();
+                _lineErrorCount = 0;
+                _lastLineError = null;
+            }
             _port.Open();
         }
 
@@ -106,5 +134,39 @@
                 if (SerialDataReceived != null) SerialDataReceived();
             }
         }
+
+        /// <summary>
+        /// Records a line error reported by the port and passes it on through SerialError.
+        /// </summary>
+        private void PortErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            lock (_lock)
+            {
+                if (!_port.IsOpen)
+                    return;
+                _lineErrorCount++;
+                _lastLineError = e.EventType;
+                if (SerialError != null) SerialError(new IOException(DescribeLineError(e.EventType)));
+            }
+        }
+
+        private string DescribeLineError(System.IO.Ports.SerialError error)
+        {
+            switch (error)
+            {
+                case System.IO.Ports.SerialError.Frame:
+                    return string.Format("Framing error on {0}.", _port.PortName);
+                case System.IO.Ports.SerialError.RXParity:
+                    return string.Format("Parity error on {0}.", _port.PortName);
+                case System.IO.Ports.SerialError.Overrun:
+                    return string.Format("Character overrun on {0}.", _port.PortName);
+                case System.IO.Ports.SerialError.RXOver:
+                    return string.Format("Input buffer overflow on {0}.", _port.PortName);
+                case System.IO.Ports.SerialError.TXFull:
+                    return string.Format("Output buffer full on {0}.", _port.PortName);
+                default:
+                    return string.Format("Line error {0} on {1}.", error, _port.PortName);
+            }
+        }
     }
 }
